Landing resolution for a thrown sword mishandles several cases. A player standing outside the world bounds can catch the sword, but the bounds reset then still runs and teleports the caught sword to the centre while it stays parented to that player's hand.

A sword reset to the centre is never offered to a player already standing there. That player has to step out and back in before they can pick it up.

If the inspector bounds are entered with Min and Max swapped, every landing counts as out of bounds.

A caught sword should stay in the hand, a reset sword should be catchable where it ends up, and swapped bounds should still work.

When the flight time runs out, FixedUpdate clears isThrowing and calls CheckForPlayer, which hands the sword to a living player overlapping the landing spot. It then tests the position against MinX, MaxX, MinY and MaxY and, if the sword lies outside, moves it to the centre of the box. The two steps don't know about each other. The bounds test runs whether or not CheckForPlayer just gave the sword away.

GiveSword sets the position to the anchor and parents the sword to playerCharacter.swordHandAnchor. If the catcher stands outside the bounds, the reset right after it moves the sword to the centre while it stays parented. Take the defaults and a landing at (20, 0) with a living player there. Today the player gets the sword and it then jumps to (0, 0). From then on it follows the anchor at a fixed offset of about 20 units, so it no longer appears in the hand. The bounds reset exists to recover a loose sword that flew off the map, so it should only apply when nobody caught it. I guard it with !isHeld.

The second gap is at the centre itself. A loose, landed sword is normally picked up through OnTriggerEnter2D. Teleporting the sword onto a player who is already standing there produces no fresh enter event, at least with the usual Unity trigger behaviour. Take a landing at (20, 0) with nobody there and a player idling at (0, 0). Today the sword appears at (0, 0) and stays loose under that player until they leave and come back. After the reset I call CheckForPlayer again, so the overlapping player gets it at once. The overlap box uses transform.up, which still holds the throw direction, just as it did for the first check.

The third case is a misconfigured inspector. With MinX = 15 and MaxX = -15, the old test reads x < 15 || x > -15, which is true for every x. Any landing, say at (5, 3), snaps to the centre even though the intended box clearly contains it. I order each pair with Mathf.Min and Mathf.Max before comparing, so swapped values still describe the same box. The centre formula, (Min + Max) / 2, is symmetric and needs no change. The inside test uses >= and <=, which is the exact negation of the old strict comparisons. A sword landing exactly on an edge stays where it is, as before.

I considered clamping the sword to the nearest edge instead of sending it to the centre, but that changes gameplay the header comment describes. I also considered re-checking for players every frame while the sword is loose, but that duplicates what the trigger already does. The only missing case is the instantaneous teleport. One extra CheckForPlayer call, only on the reset path, covers it.

For structure, I move the bounds test and the centre calculation into two small private helpers, IsInsideBounds and BoundsCenter. That keeps the landing branch readable and gives the ordering logic one home. The existing comment about the (0, 0) reset point moves with the centre calculation, and the pickup comment now says an out-of-bounds catch is kept. The file header claims the sword always snaps to the centre if it landed outside the bounds. That is no longer true for a caught sword, so I reword it and mention the second pickup check. Nothing public changes. Throw and Attack keep their signatures, and the world-bound fields keep their names and defaults.

Some details stay the same. The reset position is still built from a Vector2, so z stays 0 as it does today. If several players overlap the centre, CheckForPlayer already gives it only to the first one because of its isHeld check. If the thrower stands at the centre, they can get their own sword back. That matches the rule that any living player may take a landed sword, and during flight OnTriggerEnter2D still ignores everyone.

A test should pin down four cases. A sword caught at (20, 0) stays parented with its world position equal to the anchor. A sword landing at (20, 0) with a living player overlapping (0, 0) ends up held by that player. With a dead player at the centre, the sword stays loose at (0, 0). With MinX and MaxX swapped, a landing at (5, 3) is left in place.

@@ -1,8 +1,9 @@
 /*
  * Moves the sword between players. While held, it rides a player's anchor. Throw sends it flying
  * along a direction for throwDuration seconds. When the flight ends, it offers itself to any
- * living player overlapping it, then snaps to the centre of the world bounds if it landed outside
- * them. A landed, loose sword goes to a living player whose collider enters its trigger.
+ * living player overlapping it. If nobody caught it and it landed outside the world bounds, it
+ * snaps to their centre and offers itself again to a living player overlapping it there.
+ * A landed, loose sword goes to a living player whose collider enters its trigger.
  */
 using UnityEngine;
 
@@ -67,16 +68,16 @@
             {
                 isThrowing = false;
                 // The pickup check comes before the bounds reset, so a player standing at the
-                // landing spot catches the sword there.
+                // landing spot catches the sword there, even outside the bounds.
                 CheckForPlayer();
 
-                if (transform.position.x < MinX || transform.position.x > MaxX || transform.position.y < MinY || transform.position.y > MaxY)
+                // A caught sword is parented to the catcher's anchor and must not be moved away.
+                if (!isHeld && !IsInsideBounds(transform.position))
                 {
-                    // With the default bounds of -15 to 15, the reset point is (0, 0).
-                    float centerX = (MinX + MaxX) / 2;
-                    float centerY = (MinY + MaxY) / 2;
-
-                    transform.position = new Vector2(centerX, centerY);
+                    transform.position = BoundsCenter();
+                    // A player already standing at the centre gets no trigger enter from the
+                    // teleport, so offer the sword to whoever overlaps it there.
+                    CheckForPlayer();
                 }
 
             }
@@ -129,6 +130,26 @@
 
     }
 
+    private bool IsInsideBounds(Vector2 position)
+    {
+        // Each pair is ordered first, so swapped inspector values still describe the same box.
+        float minX = Mathf.Min(MinX, MaxX);
+        float maxX = Mathf.Max(MinX, MaxX);
+        float minY = Mathf.Min(MinY, MaxY);
+        float maxY = Mathf.Max(MinY, MaxY);
+
+        return position.x >= minX && position.x <= maxX && position.y >= minY && position.y <= maxY;
+    }
+
+    private Vector2 BoundsCenter()
+    {
+        // With the default bounds of -15 to 15, the reset point is (0, 0).
+        float centerX = (MinX + MaxX) / 2;
+        float centerY = (MinY + MaxY) / 2;
+
+        return new Vector2(centerX, centerY);
+    }
+
     private void GiveSword(PlayerCharacter playerCharacter)
     {
         isHeld = true;
